The win count, current streak and battle total in the team-member battle are always used as a set, but the class treats them as three unrelated integers. The code that reads them from the server is written out twice, once for the start reply and once for the end reply, and the rules for showing them sit in a separate static helper. A changed key or an extra figure has to be kept in step by hand. Treat the three as one record with one way to read it and one way to show it. Screens, messages and existing callers must behave exactly as today.

The class holds the battle record as `_winCount`, `_continuousWin` and `_battleTotal`, declared together on one line as protected integers. The comment above them already describes them as a group, the figures the server sends at start and end. Nothing else in the code expresses that grouping: the constructor zeroes each one separately, both network callbacks fill each one separately, and the panel helper takes them as three loose arguments.

The clearest cost is in the two callbacks. `_cbNetworkReceiveStart` and `_cbNetworkReceiveEnd` contain the same three assignments, with the same keys `win`, `continuousWin` and `battleTotal` and the same `AScomp.toInt` conversion. If one key changes and only one copy follows, the code still compiles, and the figures at the opening of the battle no longer agree with those at its end. I want the reply format to be known in exactly one place.

The second cost is in `setVictoryCount`. It decides whether there is a streak, picks the frame label, formats two messages and converts both to full-width text, all through one reused `str` variable. It also has a trap in argument order: the method takes win, continuous, total, while message 2387 is formatted with total first and win second. All three are plain integers, so a swap passes the compiler unnoticed. That order deserves to be written down next to the data it belongs to.

So I gather the three figures into a small nested class, `VictoryRecord`, which owns both jobs: building itself from a `NetResult` and writing itself onto a panel clip. I keep it private and nested because nothing outside this battle needs to know the type. Two methods shared by the callbacks and the panel code would remove some repetition, but the three integers would still travel separately, which is the real awkwardness.

The public static `setVictoryCount` has to stay exactly as callers know it. The VS effect and the battle caption effect code both call it with a clip and three integers, so its signature and argument order do not move. Its body becomes a single line that builds a record from the arguments and asks it to show itself. That costs one small short-lived object per call, which I accept even if an effect happens to call it repeatedly during an animation.

The three protected names need the same care. A subclass may read or assign them, and the VS effect and the end caption in this class probably take their figures from them. I turn them into properties with a getter and a setter over the current record, so ordinary reads and assignments compile as before. The one thing a property cannot do is be passed by `ref` or `out`; that is unlikely for counters like these, but a search through any subclasses would settle it.

Because of those setters the record's fields are writable rather than read-only. I considered making the record immutable, which is tidier on its own, but then each setter would have to build a new record around one changed value. That is more machinery than three counters deserve. The callbacks still replace the whole record at once.

Initialization order matters here. With plain integer fields, anything running during the base constructor reads zero. If the record were created in this constructor's body, a property read from a virtual call in the base constructor would hit a null reference instead. A field initializer runs before the base constructor, so I create the zeroed record there and drop the three assignments from the constructor body. The starting values are still zero, zero and zero.

Take a start reply with `win` 12, `continuousWin` 3 and `battleTotal` 20. Today the callback stores 12, 3 and 20 in three separate steps. When those values reach `setVictoryCount`, the clip stops on `winningStreak`, message 2388 is formatted with 3, and message 2387 is formatted with 20 and then 12. With the record, `fromReply` gives an object holding 12, 3 and 20, the properties return the same numbers, and the panel makes the same calls in the same sequence with the same arguments.

Now suppose an end reply brings `win` 12, `continuousWin` 0 and `battleTotal` 21. The present comparison is `continuous > 0`, so zero goes to the other branch: the clip stops on `noWin`, the streak text is left alone, and only the total line is written, with 21 and 12. `m_hasStreak` uses the same strict comparison, so zero, and a negative value too, still takes the `noWin` path. The total line is written in both cases.

The moment at which the figures become available must not shift either. In the start callback the counts are stored before `_setStep(PHASE.START)`, and the comment there says the VS effect relies on that. In the end callback they are stored before the wait phase is entered, so that the caption gets the new numbers. In both places I replace the assignments where they stand, ahead of the step or phase change, and the comments explaining the order stay true.

There is a small gain if a conversion ever throws partway through a reply. Today the win count could already be overwritten while the streak and total are still old. Since the arguments are all evaluated before the new record is assigned, a failure now leaves the previous record whole. I do not treat this as error handling, and I add none: a missing key is still passed to `AScomp.toInt` exactly as it is now, whatever that returns.

The two message ids become named constants inside the record, each with a note on its arguments, so the total-before-win order is stated where it is used. The text lookup and the full-width conversion go into one short helper, because both lines do the same thing with a different child path. The child paths and frame labels are unchanged, since they refer to names in the clip itself. The summary at the top of the file gains a mention of the record.

A test should pin the behaviour rather than the new type. Feeding both callbacks replies with distinct values such as 12, 3 and 20 shows that no two figures are swapped, and a second reply with different numbers shows that all three are replaced together. For the panel, streaks of 1 and 0 cover the two sides of the comparison, checking the label, which text children are written and the argument order of message 2387. A direct call to `setVictoryCount` with the same numbers should give the same panel, since outside callers depend on it.

@@ -2,7 +2,8 @@
  * Runs a team-member battle on top of CaravanBattle. The start request's reply sets up the
  * encounter, the party and the win, streak and total counts, then moves to the start step; the VS
  * effect and end caption show those counts. At the end the result flag is sent, and the reply
- * refreshes the counts. Two extra end phases follow: a one-second wait, then a caption whose next
+ * refreshes the counts, which are kept together in one VictoryRecord. Two extra end phases follow:
+ * a one-second wait, then a caption whose next
  * button leads to stage-out once the music effect finishes. A join-status callback, registered in
  * the constructor and removed in release, records leaving the team, which changes the next process
  * and clears the other-home cache.
@@ -32,9 +33,28 @@
     /// </summary>
     private bool _bTeamOut;
     /// <summary>
-    /// Win count, current streak and total battles as sent by the server at start and end.
-    /// </summary>
-    protected int _winCount, _continuousWin, _battleTotal;
+    /// Win count, current streak and total battles as sent by the server at start and end. Created
+    /// here rather than in the constructor, so the counts read zero while the base constructor runs.
+    /// </summary>
+    private VictoryRecord _victoryRecord = new VictoryRecord(0, 0, 0);
+    /// <summary>
+    /// The single counts of the current record.
+    /// </summary>
+    protected int _winCount
+    {
+        get { return _victoryRecord.m_win; }
+        set { _victoryRecord.m_win = value; }
+    }
+    protected int _continuousWin
+    {
+        get { return _victoryRecord.m_continuous; }
+        set { _victoryRecord.m_continuous = value; }
+    }
+    protected int _battleTotal
+    {
+        get { return _victoryRecord.m_total; }
+        set { _victoryRecord.m_total = value; }
+    }
     private MovieClip _strategyMc;
     /// <summary>
     /// Records whether the strategy clip was last shown, so in or out is played only on a change.
@@ -47,9 +67,6 @@
         _bUseTimer = false;
 
         _aPartyMons = new ArrayList();
-        _winCount = 0;
-        _continuousWin = 0;
-        _battleTotal = 0;
         ProfileSystem.m_profileUser.m_team.addJoinStatusCallback(_cbJoinStatus);
     }
     public override int m_processId { get { return PROCESS_ID.TEAM_MEMBER_BATTLE; } }
@@ -81,19 +98,7 @@
     /// </summary>
     public static void setVictoryCount(MovieClip mc, int win, int continuous, int total)
     {
-        string str = string.Empty;
-        if (continuous > 0)
-        {
-            ZnUtils.StopLabel(mc, "winningStreak");
-            str = Printf.printf(MessageManager.getInstance().getMessage(2388), continuous);
-            TextControl.setText(mc.getChildByTree("winningStreakTextMc.textDt"), ZnUtils.str2zenkaku(str));
-        }
-        else
-        {
-            ZnUtils.StopLabel(mc, "noWin");
-        }
-        str = Printf.printf(MessageManager.getInstance().getMessage(2387), total, win);
-        TextControl.setText(mc.getChildByTree("battleNumTextMc.textDt"), ZnUtils.str2zenkaku(str));
+        new VictoryRecord(win, continuous, total).showOn(mc);
     }
     protected override ArrayList m_aCarriageMons { get { return _aPartyMons; } }
 
@@ -104,9 +109,7 @@
         _battleParam.setupCaravanEncount(1, res.data);
         _aPartyMons = _battleParam.m_profCaravanEncount.m_aPlayerMons;
         _enemyCaravanData = _battleParam.m_profCaravanEncount.m_status;
-        _winCount = AScomp.toInt(res.data["win"]);
-        _continuousWin = AScomp.toInt(res.data["continuousWin"]);
-        _battleTotal = AScomp.toInt(res.data["battleTotal"]);
+        _victoryRecord = VictoryRecord.fromReply(res);
         // Moving to START only after the counts are stored lets the VS effect read them.
         _setStep(PHASE.START);
     }
@@ -201,9 +204,7 @@
     }
     protected void _cbNetworkReceiveEnd(NetResult res)
     {
-        _winCount = AScomp.toInt(res.data["win"]);
-        _continuousWin = AScomp.toInt(res.data["continuousWin"]);
-        _battleTotal = AScomp.toInt(res.data["battleTotal"]);
+        _victoryRecord = VictoryRecord.fromReply(res);
         // Counts are replaced with the post-battle values before the wait phase, so the caption
         // shows the updated numbers.
         _setGameEndPhase(_GAME_END_PHASE_WAIT);
@@ -295,4 +296,70 @@
             _bTeamOut = true;
         }
     }
+
+    /// <summary>
+    /// The win count, current streak and total battles as one record. It knows how the server sends
+    /// them and how a counts panel shows them.
+    /// </summary>
+    private sealed class VictoryRecord
+    {
+        // Message ids of the two panel lines.
+        private const int _MESSAGE_BATTLE_NUM = 2387;    // arguments: total, then win
+        private const int _MESSAGE_STREAK = 2388;        // argument: streak
+
+        public int m_win;
+        public int m_continuous;
+        public int m_total;
+
+        public VictoryRecord(int win, int continuous, int total)
+        {
+            m_win = win;
+            m_continuous = continuous;
+            m_total = total;
+        }
+        /// <summary>
+        /// Reads the record from a battle reply; the start and end replies use the same keys.
+        /// </summary>
+        public static VictoryRecord fromReply(NetResult res)
+        {
+            return new VictoryRecord(
+                AScomp.toInt(res.data["win"]),
+                AScomp.toInt(res.data["continuousWin"]),
+                AScomp.toInt(res.data["battleTotal"])
+            );
+        }
+        public bool m_hasStreak { get { return m_continuous > 0; } }
+
+        /// <summary>
+        /// Writes the record onto a counts panel.
+        /// </summary>
+        public void showOn(MovieClip mc)
+        {
+            _showStreak(mc);
+            _showBattleNum(mc);
+        }
+        private void _showStreak(MovieClip mc)
+        {
+            // Without a streak only the label changes; the streak text is left alone.
+            if (!m_hasStreak)
+            {
+                ZnUtils.StopLabel(mc, "noWin");
+                return;
+            }
+            ZnUtils.StopLabel(mc, "winningStreak");
+            string str = Printf.printf(MessageManager.getInstance().getMessage(_MESSAGE_STREAK), m_continuous);
+            _setPanelText(mc, "winningStreakTextMc.textDt", str);
+        }
+        private void _showBattleNum(MovieClip mc)
+        {
+            // The message takes the total first and the wins second.
+            string str = Printf.printf(MessageManager.getInstance().getMessage(_MESSAGE_BATTLE_NUM), m_total, m_win);
+            _setPanelText(mc, "battleNumTextMc.textDt", str);
+        }
+        private static void _setPanelText(MovieClip mc, string path, string str)
+        {
+            // Panel texts are shown in full-width characters.
+            TextControl.setText(mc.getChildByTree(path), ZnUtils.str2zenkaku(str));
+        }
+    }
 }
